An edge whose geometry is a polyline shows no line in the graph panel. On its own, only its arrowhead can appear, and as a piece of a composite curve it stops drawing with an InvalidOperationException. Polyline edges should be drawn through all their points, with closed ones joined back to the start, so that connections stay readable. Other curve types should behave as they do today.

The render pass takes the edge's curve and asks SimpleSeg whether it can be drawn directly. SimpleSeg says yes only to the types DrawSimpleSeg handles, which its summary counts as three. A polyline is not among them, and since it is neither a composite Curve nor a RoundedRect, it falls into the case the comment describes as drawing no body. If a polyline turns up as a piece of a composite curve, DrawSimpleSeg matches none of its branches and reaches the InvalidOperationException.

Both symptoms have one cause: DrawSimpleSeg has no branch for polylines. I teach DrawSimpleSeg the type and let SimpleSeg accept it, which keeps the two in step as the summary promises. A separate branch in the render pass would cure only the standalone case and leave the composite one throwing. Sampling a polyline at even parameter steps, the way the ellipse branch divides its arc, is also a poor fit: a polyline is already straight between its points, so using those points directly gives exact corners and no surplus pieces.

Take an open polyline through (0, 0), (100, 0) and (100, 100). Today, as the whole edge curve, it yields no body pieces at all; inside a composite curve it yields the exception. With the new branch it yields two pieces in both situations, the first to second point and the second to third. If the same polyline is marked closed, it yields three, the last running from (100, 100) back to (0, 0). The points go through the same conversion calls as the other shapes, so they land in the same space as the rest of the edge.

The closing piece needs some care. A closed polyline keeps each corner once and signals the closure with a flag, so walking the points alone would leave a gap. I append the first converted point again, but only when there are more than two points. With two points, closing would just draw the same line backwards, and with one it would add a piece of zero length. A polyline with fewer than two points produces nothing, because the joining loop never runs. Any other unhandled type keeps its present treatment: no body when it stands alone, and the exception when it sits inside a composite curve.

The comments that list the handled types have to follow, or they would give a wrong count or an incomplete picture. The panels that create this widget pass only the system provider, and that construction is untouched. A test should pin the piece counts for the open and closed three-point cases, check that the closed one ends at its first point, cover the two-point closed case, and confirm that a composite curve containing a polyline no longer throws while one containing an unsupported type still does.

@@ -83,7 +83,7 @@
 
             MsaglC.ICurve curve = gEdge.Curve;
 
-            // A single simple segment is drawn directly. A composite Curve or the curve inside a
+            // A single simple segment or polyline is drawn directly. A composite Curve or the curve inside a
             // RoundedRect is drawn piece by piece. Any other curve type draws no body, and only
             // the arrowhead is added.
             if (SimpleSeg(curve))
@@ -147,11 +147,14 @@
         }
 
         /// <summary>
-        /// Returns true for exactly the three types DrawSimpleSeg handles, so a single curve of
+        /// Returns true for exactly the four types DrawSimpleSeg handles, so a single curve of
         /// these types never reaches its throw.
         /// </summary>
         private bool SimpleSeg(MsaglC.ICurve curve)
         {
+            if (curve is MsaglC.Polyline)
+                return true;
+
             if (curve is MsaglC.LineSegment)
                 return true;
 
@@ -166,7 +169,8 @@
 
         /// <summary>
         /// Converts one segment to straight pieces. A line gives one piece, a cubic Bezier is
-        /// sampled in steps of 0.1, and an ellipse arc is split into 10 pieces.
+        /// sampled in steps of 0.1, an ellipse arc is split into 10 pieces, and a polyline gives
+        /// one piece per side.
         /// </summary>
         private void DrawSimpleSeg(MsaglC.ICurve c, GeometryGraph graph, SGraphics graphics, EngineInstance engine)
         {
@@ -220,6 +224,32 @@
                 return;
             }
 
+            MsaglC.Polyline poly = c as MsaglC.Polyline;
+
+            if (poly != null)
+            {
+                List<Vector2> uiPoints = new List<Vector2>();
+
+                foreach (MsaglC.PolylinePoint polyPoint in poly.PolylinePoints)
+                {
+                    uiPoints.Add(ConvertThisPercToUISpace(GetPercFromGraphPoint(polyPoint.Point, graph)));
+                }
+
+                // A closed polyline does not repeat its first point, so it is added again here to
+                // draw the last side. With two points or fewer there is no such side.
+                if (poly.Closed && uiPoints.Count > 2)
+                {
+                    uiPoints.Add(uiPoints[0]);
+                }
+
+                for (int i = 0; i < uiPoints.Count - 1; i++)
+                {
+                    LineSegmentsToDraw.Add(new PrimitiveRenderWidgetLineSegment(uiPoints[i], uiPoints[i + 1], Color.White, Color.White));
+                }
+
+                return;
+            }
+
             // A segment of any other type inside a composite curve stops drawing with
             // InvalidOperationException.
             throw new InvalidOperationException();
